Register descriptions hide mistakes in their own interval tables. An empty interval list fails with a generic sequence error that doesn't say which register is at fault. Intervals that disagree about decimal support, intervals that run backwards, range texts whose ends belong to no interval, and bit parts left out of a displayed address all pass without a word. Someone adding a device series needs to find these quickly. Please make the empty-list error identify the register, keeping the exception type, and emit trace warnings for the other cases without flooding the output from display calls. Returned texts and accepted inputs must stay as they are.

The constructor decides decimal support from the last interval alone, by asking whether its maximum has a decimal part above zero. That is cheap and works while every interval of a register agrees, but nothing checks that they do. If the table is wrong, the object is built anyway and the mistake only shows up later as an odd address text, far from the place where the interval was typed in.

The one mistake that does surface is the empty list, and it surfaces badly. Last() throws an InvalidOperationException about an empty sequence, with no register in the message. The device series classes build these descriptions inside dictionary initialisers, so a stack trace may well point at a long expression with many registers in it. I throw the same exception type with a message that carries the register type, class and data type, so any handler that catches it today still does.

The form of that check matters. Testing Count on a null list would give a NullReferenceException, whereas Last() gives an ArgumentNullException today. Using Any() keeps the null case as it is, because it rejects a null source in the same way. Only the wording for an empty list changes.

For the remaining cases I want warnings, not exceptions. A table with mixed decimal support or a backwards interval is accepted now, and some shipped table may contain one; refusing it would turn a cosmetic fault into a device that can't be loaded. The file has no logger of its own, and giving the constructor one would touch every series class and subclass. System.Diagnostics.Trace is in the standard library, needs no new parameter, and lets the application choose its listeners. It does depend on the TRACE symbol being defined in the build, which is probably so, but worth checking.

Two of the checks belong to construction, since they depend only on the intervals. The first warns if any interval's maximum disagrees with the decision taken from the last one. With 0.0 to 15.7 followed by 20.0 to 30.0, SupportsDecimalNumber is false today and nobody is told that the first interval has bits. It stays false, but the trace now says that the last interval decided. The second compares start and end, integer part first and decimal part on a tie, so an interval from 100.0 to 10.0 is reported with its index. The mapping table accepts an address only when it lies between an interval's minimum and maximum Modbus address, so a reversed interval probably matches nothing at all.

The range text has a subtler problem. Its integer and decimal bounds are computed separately over all intervals, so they can be combined into an address that no interval starts or ends with. Take prefix M with intervals 0.5 to 3.7 and 4.0 to 10.3. The method returns "M0.0 - M10.7", though no interval starts at 0.0 and none ends at 10.7. I keep that text, since it is what users see now, and add a warning that quotes both ends. A single interval always supplies all of its own bounds, so it can never trigger this.

I put that check in the method and not in the constructor because the method is virtual. The hexadecimal and octal descriptions override it with their own text, and a warning raised during construction would complain about a text they may never produce. It also sits inside the branch that prints the decimal part, so hiding the bit address stays silent: "M0 - M10" makes no claim about bits.

The device address text can lose information too. When the register has no decimal support, a call with integer 12 and decimal 3 under prefix D returns "D12" and the 3 disappears. The result remains "D12", but the trace now says that 12.3 was shown as 12. A decimal of zero, which is the normal case for such registers, produces nothing.

Both of these methods serve display code, and the mapping table asks for the device address text whenever it shows an address, so a warning on every call could bury the useful ones. Each description therefore remembers whether it has already reported each of the two cases, and reports only the first. The cost is that later offending addresses on the same register go unmentioned, which I accept because the first one already names the register to look at. The flags aren't synchronised; two threads racing could at worst write the same kind of warning twice, and that doesn't justify a lock.

Tests should attach a trace listener and pin down a few things: an empty list throws InvalidOperationException with the register type in the message, while null still gives ArgumentNullException; the mixed and the reversed tables each warn and still construct; a well-formed single interval writes nothing. For the text methods, the strings above should come back exactly as they do now, with one warning after two identical calls.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SolsaVel.Common.Utility.Extension;
 using SolsaVel.Define.Enum;
@@ -24,9 +25,13 @@
             CanBeReadFromMaster = isReadable;
             CanBeWrittenByMaster = isWritable;
             Intervals = addressIntervals;
-            // Only the last interval is consulted to decide decimal support; an empty list makes
-            // Last() throw here.
+            // Any() and not Count, so that a null list still gives an ArgumentNullException.
+            if (!addressIntervals.Any())
+                throw new InvalidOperationException($"Register type {Type} ({RegisterClass}, {DataType}) has no address intervals.");
+            // Only the last interval is consulted to decide decimal support; intervals that
+            // disagree with it are reported as a trace warning.
             SupportsDecimalNumber = addressIntervals.Last().Max.Decimal > 0 ? true : false;
+            ReportSuspiciousIntervals();
             // The prefix is the display name up to its first space, so a display name "D Register"
             // gives "D". With no space, or a space at index 0, the whole name is used.
             var separatorIndex = Type.GetDisplayName().IndexOf(" ");
@@ -53,6 +58,11 @@
 
         private DataUnit _unit { get;}
 
+        // The text methods serve display code, so each of their warnings is written only once
+        // per register description.
+        private bool _combinedBoundsReported;
+        private bool _droppedDecimalReported;
+
         /// <summary>
         /// Ignores the argument and returns the unit given to the constructor; the six-digit
         /// subclass derives the unit instead.
@@ -77,7 +87,13 @@
             var integerMax = Intervals.Select(x => x.Max.Integer).Max();
             var decimalMax = Intervals.Select(x => x.Max.Decimal).Max().ToString();
             if (SupportsDecimalNumber & showBitAddressIfSupported)
+            {
+                var isStartOfInterval = Intervals.Any(x => x.Min.Integer == integerMin && x.Min.Decimal.ToString() == decimalMin);
+                var isEndOfInterval = Intervals.Any(x => x.Max.Integer == integerMax && x.Max.Decimal.ToString() == decimalMax);
+                if (!isStartOfInterval || !isEndOfInterval)
+                    WarnOnce(ref _combinedBoundsReported, $"Register type {Type}: range text {integerMin}.{decimalMin} - {integerMax}.{decimalMax} has a start or an end that belongs to no single interval.");
                 return RegisterNameAbbr + integerMin + "." + decimalMin + " - " + RegisterNameAbbr + integerMax + "." + decimalMax;
+            }
             else
                 return RegisterNameAbbr + integerMin + " - " + RegisterNameAbbr + integerMax;
         }
@@ -90,7 +106,34 @@
             if(SupportsDecimalNumber)
                 return RegisterNameAbbr + addressInteger + "." + addressDecimalPoint;
             else
+            {
+                if (addressDecimalPoint > 0)
+                    WarnOnce(ref _droppedDecimalReported, $"Register type {Type}: address {addressInteger}.{addressDecimalPoint} is shown as {addressInteger}, because the register does not support decimals.");
                 return RegisterNameAbbr + addressInteger;
+            }
+        }
+
+        // Warns about intervals that are accepted but probably mistyped.
+        private void ReportSuspiciousIntervals()
+        {
+            if (Intervals.Any(x => (x.Max.Decimal > 0) != SupportsDecimalNumber))
+                Trace.TraceWarning($"Register type {Type}: intervals disagree on decimal support; the last one sets it to {SupportsDecimalNumber}.");
+
+            for (var i = 0; i < Intervals.Count; i++)
+            {
+                var min = Intervals[i].Min;
+                var max = Intervals[i].Max;
+                if (min.Integer > max.Integer || (min.Integer == max.Integer && min.Decimal > max.Decimal))
+                    Trace.TraceWarning($"Register type {Type}: interval {i} starts at {min.Integer}.{min.Decimal}, after its end {max.Integer}.{max.Decimal}.");
+            }
+        }
+
+        private static void WarnOnce(ref bool alreadyReported, string message)
+        {
+            if (alreadyReported)
+                return;
+            alreadyReported = true;
+            Trace.TraceWarning(message);
         }
     }
 }
